In manual quantity mode, backing out of the quantity dialog does not back out of the read. The read still succeeds, with quantity 0 when the product was found by its product code and with the database quantity when it was found by its barcode. A form that adds up what was read therefore counts something the user cancelled. Forms need a way to ask that cancelling this dialog cancel the read: it reports failure and the last good read stays in place. This must apply to both ways of reading, and forms that do not ask for it must see no difference.

The reader has a manual mode, switched on with LeerCantidadManualmente, in which a found product is followed by a dialog asking for the quantity. When the user confirms, the typed text is converted and replaces CantidadLeida. When the user cancels, the code carries on regardless: it assigns DetallesLecturaActual and returns true. So from the form's point of view a cancelled dialog is a good read, and the form has no direct way of learning that the user changed their mind.

What the form gets after a cancel also depends on how the product was found. In the product-code branch the else arm writes 0 into CantidadLeida. In the single-match barcode branch there is no else arm at all, so the quantity that came from the database survives. The comments say this openly, so I treat it as known behaviour and not as an accident I am free to correct for everybody.

It matters because of what forms do with the number. The inventory count form sets LeerCantidadManualmente from a checkbox and then adds DetallesLecturaActual.CantidadLeida to a running total. The box packing form takes Math.Max of CantidadLeida and 1, so a quantity of 0 coming out of a cancel would be turned into 1 if that form ever reads in manual mode. In both cases a user who pressed cancel could end up with units recorded.

Take a barcode with a single match whose database quantity is 24, in manual mode. The dialog opens, the user sees it is the wrong article and cancels. Under the present lines CantidadLeida stays 24, DetallesLecturaActual is replaced by this product and the result is true, so a form that accumulates adds 24. With the new option on, the same steps return false before DetallesLecturaActual is assigned, so the previous read is still there and a form that checks the result adds nothing.

Now take a product found by its own code with a database quantity of 10. Cancelling today gives true with CantidadLeida at 0. That is indistinguishable from a user who typed 0 and confirmed. With the option on, the cancel gives false, while typing 0 and confirming still gives true with 0. With the option off, both keep giving exactly what they give now.

I want this to be opt-in and not a new default. Several forms use this reader, and some of them probably rely on a cancel giving a usable product with the quantity left alone, for instance to show its description. Changing the result for all of them would turn a successful read into a failed one without their having asked. A boolean property next to LeerCantidadManualmente fits how the class is already configured: the form sets it on the instance once and it holds across calls. It starts out false, which is the present behaviour.

I considered adding a parameter to Leer instead. There is already a second overload with a boolean, and a further boolean would make the calls hard to read and would need to exist on both. A property reaches every branch of either overload without touching any signature, so every existing call compiles as it stands.

The other possibility is to report the cancel on the result object, say with a flag on DetalleLectura, and leave the return value true. I decide against that, because the forms already branch on the boolean that Leer returns, and a flag on a read that is nominally good is easy to forget. The comment on DetallesLecturaActual also already promises that a failed or cancelled read leaves the earlier value in place. Returning false before the assignment keeps to that promise.

The dialog code stands in four copies, two per overload. Putting the new check into each one would mean four places that can drift apart, so I move the dialog into one private method, PedirCantidad. It takes the detail being built and the quantity to use if the user cancels. On a confirmed dialog it converts the text and returns true. On a cancel it returns false if the option is on, and otherwise it stores the fallback quantity and returns true.

The fallback argument is what keeps the two branches different when the option is off. The product-code sites pass 0, which reproduces the old else arm. The barcode sites pass the current DetalleActual.CantidadLeida, so the method assigns the value that is already there and nothing changes. I prefer this to having the method guess which branch called it, because the difference then stays readable at each call.

Bad input needs care. An empty or non-numeric entry makes Convert.ToInt32 throw today, and the comment in the product-code branch says that this fails the read and keeps the earlier DetallesLecturaActual. The conversion inside the new method is the same expression, with no try around it, so the exception leaves through the call and ends the read as before. A confirmed but empty box is therefore still an error and not a cancel, with the option on or off.

Each site tests LeerCantidadManualmente first and calls the method only when it is true. Outside manual mode no dialog opens and the new option has no effect, whatever its value. One limit remains: false does not say why the read failed, so a form that shows its own not-found text on false would also show it after a cancel. That is something to check in each form when it adopts the option, and it is a reason not to impose it on any of them here.

One comment becomes incomplete. CantidadLeida is described as becoming 0 when the dialog is cancelled in the product-code branch, which is now true only with the option off, so I add that condition. The remark about the two branches treating a cancel differently moves to the calls, where the fallback is chosen.

A test would have to stand in for the dialog and the database lookups, so in practice this is probably checked by hand on a form. The cases to pin down are a cancel in each of the four places with the option off, expecting true with 0 for the product code and true with the database quantity for the barcode. The same four with it on should give false, with DetallesLecturaActual still the object from the read before. Confirming 12 should give 12 either way, and one pass with manual mode off and the option on should show no dialog.

@@ -34,6 +34,12 @@
         /// that came from the database.
         /// </summary>
         public bool LeerCantidadManualmente { get; set; }
+        /// <summary>
+        /// Only matters in manual mode. When true, cancelling the quantity dialog cancels the whole
+        /// read: Leer returns false and DetallesLecturaActual keeps its previous value. When false,
+        /// which is the default, the read still succeeds with a fallback quantity.
+        /// </summary>
+        public bool CancelarCantidadAnulaLectura { get; set; }
 
         /// <summary>
         /// Set only just before a read returns true. A failed or cancelled read leaves the previous
@@ -54,6 +60,32 @@
         private static string ComoTexto(string Valor)
         {
             return "'" + (Valor ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Opens the quantity dialog for a product that was found and stores the result in
+        /// Detalle.CantidadLeida. Returns false only when the user cancels and
+        /// CancelarCantidadAnulaLectura is on; otherwise a cancel stores CantidadAlCancelar.
+        /// </summary>
+        private bool PedirCantidad(DetalleLectura Detalle, int CantidadAlCancelar)
+        {
+            frmIngresarCantidadProducto IngresarCantidad = new frmIngresarCantidadProducto(Detalle.CodigoProducto);
+
+            if (IngresarCantidad.ShowDialog() == DialogResult.OK)
+            {
+                // Text such as "12" parses to 12. An empty or non-numeric entry throws, so the
+                // read fails in the caller and the earlier DetallesLecturaActual is kept.
+                Detalle.CantidadLeida = Convert.ToInt32(IngresarCantidad.txtCantidad.Text.Trim());
+                return true;
+            }
+
+            if (CancelarCantidadAnulaLectura)
+            {
+                return false;
+            }
+
+            Detalle.CantidadLeida = CantidadAlCancelar;
+            return true;
         }
 
         /// <summary>
@@ -104,24 +136,11 @@
                             DetalleActual.Descripcion = TablaLectura.Rows[0][5].ToString();
                             DetalleActual.Marca = TablaLectura.Rows[0][6].ToString();
 
-                            if (LeerCantidadManualmente)
-                            {
-                                frmIngresarCantidadProducto IngresarCantidad = new frmIngresarCantidadProducto(DetalleActual.CodigoProducto);
-
-                                if (IngresarCantidad.ShowDialog() == DialogResult.OK)
-                                {
-                                    // Text such as "12" parses to 12. An empty or non-numeric
-                                    // entry throws, so the read fails and the earlier
-                                    // DetallesLecturaActual is kept.
-                                    DetalleActual.CantidadLeida = Convert.ToInt32(IngresarCantidad.txtCantidad.Text.Trim());
-                                }
-                                else
-                                {
-                                    // In this branch, cancelling the quantity dialog still returns
-                                    // true, but with a quantity of 0.
-                                    DetalleActual.CantidadLeida = 0; ;
-                                }
-
+                            // In this branch, a cancel that does not cancel the read leaves a
+                            // quantity of 0.
+                            if (LeerCantidadManualmente && !PedirCantidad(DetalleActual, 0))
+                            {
+                                return false;
                             }
 
                             DetallesLecturaActual = DetalleActual;
@@ -168,17 +187,11 @@
                             DetalleActual.Descripcion = TablaCodigo.Rows[0][5].ToString();
                             DetalleActual.Marca = TablaCodigo.Rows[0][6].ToString();
 
-                            if (LeerCantidadManualmente)
-                            {
-                                // Unlike the product-code branch, cancelling the quantity dialog
-                                // here keeps the quantity read from the database.
-                                frmIngresarCantidadProducto IngresarCantidad = new frmIngresarCantidadProducto(DetalleActual.CodigoProducto);
-
-                                if (IngresarCantidad.ShowDialog() == DialogResult.OK)
-                                {
-                                    DetalleActual.CantidadLeida = Convert.ToInt32(IngresarCantidad.txtCantidad.Text.Trim());
-                                }
-
+                            // Unlike the product-code branch, a cancel that does not cancel the
+                            // read keeps the quantity read from the database.
+                            if (LeerCantidadManualmente && !PedirCantidad(DetalleActual, DetalleActual.CantidadLeida))
+                            {
+                                return false;
                             }
 
                             DetallesLecturaActual = DetalleActual;
@@ -268,19 +281,10 @@
                             DetalleActual.Descripcion = TablaLectura.Rows[0][5].ToString();
                             DetalleActual.Marca = TablaLectura.Rows[0][6].ToString();
 
-                            if (LeerCantidadManualmente)
-                            {
-                                frmIngresarCantidadProducto IngresarCantidad = new frmIngresarCantidadProducto(DetalleActual.CodigoProducto);
-
-                                if (IngresarCantidad.ShowDialog() == DialogResult.OK)
-                                {
-                                    DetalleActual.CantidadLeida = Convert.ToInt32(IngresarCantidad.txtCantidad.Text.Trim());
-                                }
-                                else
-                                {
-                                    DetalleActual.CantidadLeida = 0; ;
-                                }
-
+                            // As in the other overload's product-code branch, the fallback is 0.
+                            if (LeerCantidadManualmente && !PedirCantidad(DetalleActual, 0))
+                            {
+                                return false;
                             }
 
                             DetallesLecturaActual = DetalleActual;
@@ -315,17 +319,11 @@
                             DetalleActual.Descripcion = TablaCodigo.Rows[0][5].ToString();
                             DetalleActual.Marca = TablaCodigo.Rows[0][6].ToString();
 
-                            if (LeerCantidadManualmente)
-                            {
-                                // As in the other overload's single-match branch, cancelling keeps
-                                // the database quantity.
-                                frmIngresarCantidadProducto IngresarCantidad = new frmIngresarCantidadProducto(DetalleActual.CodigoProducto);
-
-                                if (IngresarCantidad.ShowDialog() == DialogResult.OK)
-                                {
-                                    DetalleActual.CantidadLeida = Convert.ToInt32(IngresarCantidad.txtCantidad.Text.Trim());
-                                }
-
+                            // As in the other overload's single-match branch, the fallback is the
+                            // database quantity.
+                            if (LeerCantidadManualmente && !PedirCantidad(DetalleActual, DetalleActual.CantidadLeida))
+                            {
+                                return false;
                             }
 
                             DetallesLecturaActual = DetalleActual;
@@ -385,7 +383,8 @@
             public string Ubicacion { get; set; }
             /// <summary>
             /// Starts as the database quantity. In manual mode it is replaced by the typed value,
-            /// or by 0 when the dialog is cancelled in the product-code branch.
+            /// or by 0 when the dialog is cancelled in the product-code branch and
+            /// CancelarCantidadAnulaLectura is off.
             /// </summary>
             public int CantidadLeida { get; set; }
             public string CodigoBarra { get; set; }
